The protocol tests check the CRC against a single frame and test the address controls for only one model. They never check the frames the dialog puts on the line. A read request sent to the wrong address, or a set request with a bad checksum, would go unnoticed, because every dialog test works through a device that may answer anyway. I want tests that pin down how the CRC behaves with a frame's own checksum bytes and with trailing bytes. I also want the address controls covered for a model other than TH-902P, and the dialog's read and set requests checked for address, function code, length and checksum.

The CRC test today calls `FormMain.CountCRC16` on the six-byte frame 01 03 00 00 00 0A and expects 0xCDC5. That is one point on the function. It says nothing about the two properties the rest of the protocol depends on. The first is that the length argument limits the bytes used: `DifferentEchoFails` already passes an eight-byte echo with length 6, so this is relied on. The second is that a frame followed by its own CRC, low byte first, checks out. A receiver that validates a whole frame depends on that.

I add two facts for these. The first passes 01 03 00 00 00 0A C5 CD with length 6 and expects the same 0xCDC5 as the bare six bytes. If the function read past the length, the trailing C5 CD would change the result. The second passes the same eight bytes with length 8 and expects 0. With the Modbus CRC, running the register over the data and then its CRC, low byte first, leaves a zero remainder. This frame gives C5 CD, so the whole frame gives 0. Both use only the signature the file already calls.

The address test covers only the negative case. A TH-902P rig reads its configuration, and `nuDn_ChangeAddr` and `btn_setAddr` must both be disabled. Nothing checks that these controls are enabled for any other model. The restriction could spread to every model and the suite would still pass. The default `new Rig()` is probably not a TH-902P: `NoAnswerTimesOutAndAsksAgain` treats it as an ordinary device at address 1. I therefore add the mirror test, which makes a default rig, opens the dialog, reads the configuration, and asserts both controls are enabled. I could pass an explicit model name. The only name this file knows is TH-902P, though, and I would rather not invent another.

The bigger gap is that no test looks at what the dialog sends. `NoAnswerTimesOutAndAsksAgain` sets `nuDn_DevAddr` to 5 and relies on the device staying silent. That proves something timed out. It does not prove the request was addressed to 5. I add a test with `device: false`, so nothing answers and `rig.Request()` returns exactly what the dialog sent. It sets the address to 5, clicks `btn_ReadDevConf`, and waits for a frame whose function byte is 0x03. It then asserts that byte 0 is 5 and that the frame is well formed. Without a device the dialog keeps resending, as the existing comments say, so the wait finds a request whether it catches the first one or a repeat.

I guard the wait against a null result from `rig.Request()` before indexing into it. `DifferentEchoFails` indexes the result directly inside `WaitFor`. I cannot be sure whether `Request` blocks or returns nothing while the line is empty, and the guard costs nothing either way.

"Well formed" goes into one private helper at the bottom of the class, because two tests use it. It asserts the frame is 8 bytes long, which matches the length `Dev.Answer` is given. It then recomputes `CountCRC16` over the first six bytes and compares the low byte with byte 6 and the high byte with byte 7. That is the same split the test itself uses when it rebuilds the echo's CRC (`crc % 256`, `crc / 256`), so both directions of the framing agree. I cast the expected bytes to `byte` so `Assert.Equal` compares bytes with bytes.

`DifferentEchoFails` is the second user. It catches the 0x06 set request, corrupts the value, and recomputes the CRC before replying. It never checks that the request was correct as sent. Right after the wait, I assert that the request is framed and that byte 0 equals `rig.Dev.Regs[0]`. Without a device thread that register is never changed, so it is still the device's address, and the configuration read only succeeded because the dialog was talking to that address. I compare with `==` inside `Assert.True` because I am not sure of the element type of `Regs`, and a generic `Assert.Equal` between a byte and another integer type might not infer cleanly. The check comes before `echo[5]++`, so the later corruption and the final 设置失败！ assertion are untouched.

Here is what this catches, with examples. Suppose the dialog sent the read request to a fixed address 1 whatever `nuDn_DevAddr` says. Today the no-answer test would fail too, because the device at address 1 would answer instead of staying silent. The new read test would see 1 where it expects 5 and fail. Suppose instead the CRC bytes of the set request were swapped, with high byte first. The current `DifferentEchoFails` would still pass, because it overwrites bytes 6 and 7 before replying. The helper would fail, since byte 6 would hold `crc / 256` instead of `crc % 256`.

Nothing existing is loosened. Every current assertion stays as it is, and the comment above the CRC recomputation in `DifferentEchoFails` is still accurate. The new tests use only members the file already calls on `Rig`, `Dev` and `FormMain`, so no new import is needed.

@@ -13,6 +13,20 @@
         }
 
         [Fact]
+        public void Crc16CoversOnlyTheGivenLength()
+        {
+            // The trailing CRC bytes must not take part when only 6 bytes are asked for.
+            Assert.Equal(0xCDC5, FormMain.CountCRC16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, 6));
+        }
+
+        [Fact]
+        public void Crc16OfAFrameWithItsCrcIsZero()
+        {
+            // A frame followed by its own CRC, low byte first, leaves no remainder.
+            Assert.Equal(0, FormMain.CountCRC16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, 8));
+        }
+
+        [Fact]
         public void Th902pCannotChangeItsAddress()
         {
             using (Rig rig = new Rig(model: "TH-902P"))
@@ -21,6 +35,18 @@
                 rig.ReadConf();
                 Assert.False(Rig.On(rig.Dlg, () => Rig.Get<NumericUpDown>(rig.Dlg, "nuDn_ChangeAddr").Enabled));
                 Assert.False(Rig.On(rig.Dlg, () => Rig.Get<Button>(rig.Dlg, "btn_setAddr").Enabled));
+            }
+        }
+
+        [Fact]
+        public void OtherModelsCanChangeTheirAddress()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.OpenDialog();
+                rig.ReadConf();
+                Assert.True(Rig.On(rig.Dlg, () => Rig.Get<NumericUpDown>(rig.Dlg, "nuDn_ChangeAddr").Enabled));
+                Assert.True(Rig.On(rig.Dlg, () => Rig.Get<Button>(rig.Dlg, "btn_setAddr").Enabled));
             }
         }
 
@@ -45,6 +71,22 @@
             }
         }
 
+        //The read request goes to the address in nuDn_DevAddr, with function 03 and a valid CRC.
+        [Fact]
+        public void ReadRequestIsAddressedAndFramed()
+        {
+            using (Rig rig = new Rig(device: false))
+            {
+                rig.OpenDialog();
+                Rig.Set(rig.Dlg, "nuDn_DevAddr", 5);
+                Rig.Click(rig.Dlg, "btn_ReadDevConf");
+                byte[] request = null;
+                Assert.True(Rig.WaitFor(() => (request = rig.Request()) != null && request[1] == 0x03));
+                Assert.Equal(5, request[0]);
+                AssertFramed(request);
+            }
+        }
+
         //An echo with another value than the one sent: 设置失败！ (the test answers in the device's place).
         [Fact]
         public void DifferentEchoFails()
@@ -66,6 +108,9 @@
                 Rig.Click(rig.Dlg, "btn_setTemH");
                 byte[] echo = null;
                 Assert.True(Rig.WaitFor(() => (echo = rig.Request())[1] == 0x06));
+                // The set request itself goes to the device's address and carries its own CRC.
+                Assert.True(echo[0] == rig.Dev.Regs[0]);
+                AssertFramed(echo);
                 // Only the echoed value changes; the CRC is recomputed so the frame passes the
                 // check and fails on the value alone.
                 echo[5]++;
@@ -76,5 +121,14 @@
                 Assert.Equal("设置失败！", rig.TakeMessage());
             }
         }
+
+        // A request frame is 8 bytes, ending with the CRC of the first 6, low byte first.
+        private static void AssertFramed(byte[] frame)
+        {
+            Assert.Equal(8, frame.Length);
+            ushort crc = FormMain.CountCRC16(frame, 6);
+            Assert.Equal((byte)(crc % 256), frame[6]);
+            Assert.Equal((byte)(crc / 256), frame[7]);
+        }
     }
 }
